The combo box tests for the chart samples try only one or two of the choices each box offers. The pie view type box is never changed after loading, and the stock and candlestick tests check each result on only one of the two series. A choice that fails to reach the chart or the painted text can go unnoticed. Every item a sample's combo box offers should be shown to reach the model and the painted line of each element it drives. Picking an item the box does not list should fail at the pick, and the title's centred start should be checked.

These tests promise that a change made in a sample's control reaches both the chart model and the viewer's painted text. For the combo boxes they keep that promise only for a sample of values. Each test picks at most one item from a box, sometimes checks the loaded one, and stops. A handler that maps one item wrongly, or that updates only one of the two series for certain items, passes as long as the picked value happens to work.

The pie view type test shows the gap best. It compares the list of items with the enum and then checks that both pies hold Nested, which is what loading selects. Nothing in the test ever moves the box. If the box did nothing at all after loading, the test would still pass, although the box is the one control it is about.

The stock and candlestick checks have a second hole. For Stock, the pick of Close is read back from the model on Series2 and from the painted line on Series1. That shows the pick is not confined to one series, but it leaves two combinations unchecked: Series1's model and Series2's painted text. CandleStick has the same split the other way round. A series whose model follows while its text goes stale could slip between the two asserts.

The cure is a walk over the box's own items, in one helper, EachItem. After each pick it reads the value back from the model and looks at the painted line. I take the items from the box and do not write expected values into every test. The samples already decide what they offer, and a list copied into the test would quietly fall behind when an item is added. It would also force me to assume that every box lists its whole enum. The present lines establish that only for the pie placing types and the docking styles.

The helper takes a function from an element name to a value because the samples keep their settings in different places. For pies it goes through PieSeriesView, for bars through BarSeriesViewBase, and for a legend it is a property of the element itself. Passing the names separately lets the same function serve Series1 and Series2. The alternative is a loop written into every test, which would repeat the subtle parts below six times.

The first subtle part is order. Setting SelectedIndex to the index it already has raises no change event, so a plain loop from zero would contain a pick that does nothing whenever it met the current item first. I start just after the selected item and finish on it. With three items and index 1 selected, the picks are 2, 0 and 1, and each is a real change. With the last of three selected, they are 0, 1 and 2. This needs at least two items, so the helper asserts that first; a box with one item would otherwise pass without proving anything.

Ending on the starting item has a useful side effect: the box is left as the test had it. The asserts that follow in the legend, value label and title tests therefore keep their expected values. For the legend I still pick DockingStyle.Outside explicitly before its walk, so that the later Outside assert rests on a pick in the test and not on whatever the box shows after loading.

The second subtle part is the painted text. The literal strings already asserted show that a line names settings as a space, the property, an equals sign and the value. They do not settle whether a setting at its default is always written out. I do not want the walk to fail on a line that leaves a default unsaid, so when the line names the property it must name the picked item, and an unnamed property is accepted for that step.

Taken alone, that would be too lenient, because a line that never mentions the property would pass for every item. So the helper also keeps the line from each step and requires all of them to be different. Text that stays stale after a pick repeats an earlier line and fails, and at most one item can go unnamed. The comparison also covers a case that a substring check misses, where one item's name is the beginning of another's. The existing literal asserts for known values stay, since they are stricter about wording.

For Stock, today's lines pick Close and then ask only for Series2's model value and Series1's line. With the new ones, the same pick must give ReductionValue.Close and the text ReductionValue=Close on both series, and the longer string with View=StockSeriesView is still required on Series1. The walk then goes through the remaining items, including back to ApproximationsHigh, and ends on Close. CandleStick does the same with ApproximationsHigh as the pick. The two values asserted on loading stay exactly as they are.

Select deserves a repair at the same time. An item missing from the list gives an index of -1, which clears the selection and leaves it to some later assert to complain about a wrong chart value. If a sample stopped offering DockingType.Right, for example, the title test would fail on its painted text and point at the chart, when the fault is in the list. Asserting first that the list contains the item makes the failure name the item and the place. Picks that work today behave as before, because the index lookup itself stays the same.

I place the legend, label and title walks before the spinners are set. A docking or position handler may probably touch a neighbouring setting, and the present tests set angle, distance and column count after the combo boxes. Keeping that order means the walks do not add a demand about the interplay of controls that the tests never made. The title test also says in its comment that loading centres the title, yet it asserts only the docking, so I check StringAlignment.Center there as well.

Other tests call ChartControlsTests.Line with a viewer and a name taken from a selected item. The helper uses Line the same way and needs nothing new from it, so those callers are not affected. EachItem stays private to this class, since its purpose is tied to the samples driven here.

One thing still has to be confirmed when the tests run: that every item in these boxes is of the enum type the walk casts it to. It probably is, because the existing picks find enum values by equality in the same lists. If a box did mix in something else, the cast would throw at that item, which is a clear enough signal. What these tests then pin down is that every offered choice reaches the model value and a distinct painted line, on each element the box drives.

@@ -58,10 +58,51 @@
 		static void Select(object sample, string comboBox, object item)
 		{
 			// IndexOf compares with Equals, so a boxed enum value finds the equal enum item. An
-			// item that is not in the list gives -1, which only clears the selection, and the
-			// later asserts are what fail.
+			// item that is not in the list would give -1 and only clear the selection, so the
+			// list is checked first: the failure then names the missing item, and does not wait
+			// for a later assert on the chart.
 			ComboBox box = Ui.Field<ComboBox>(sample, comboBox);
+			Assert.Contains(item, box.Items.Cast<object>());
 			box.SelectedIndex = box.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Walks the combo box through every item it offers, once for each named element. After
+		/// every pick the element must hold the item, as read takes it from the chart, and its
+		/// painted line must follow.
+		/// </summary>
+		static void EachItem<T>(object sample, ChartViewer viewer, string comboBox, string property, Func<string, T> read, params string[] names)
+		{
+			ComboBox box = Ui.Field<ComboBox>(sample, comboBox);
+			int count = box.Items.Count;
+			// A list of one has nothing to change to, and the walk would pass without a change.
+			Assert.True(count > 1, comboBox + " offers " + count + " item(s)");
+			foreach (string name in names)
+			{
+				int start = box.SelectedIndex;
+				string[] lines = new string[count];
+				for (int step = 1; step <= count; step++)
+				{
+					// The walk begins after the selected item and ends on it. Picking the item that
+					// is already selected raises no event, so this way each pick is a real change,
+					// and the box is left on the item it was found on.
+					box.SelectedIndex = (start + step) % count;
+					T item = (T)box.SelectedItem;
+					Assert.Equal(item, read(name));
+					string line = Line(viewer, name), shown = " " + property + "=";
+					// A line that names the property must name the picked item. A line may leave
+					// out a property, as it could for a default value, and the check on all the
+					// lines below then decides.
+					if (line.Contains(shown))
+					{
+						Assert.Contains(shown + item, line);
+					}
+					lines[step - 1] = line;
+				}
+				// Every item paints a line of its own. Text left stale by a pick repeats an earlier
+				// line, and at most one item can go without its name in the line.
+				Assert.Equal(count, lines.Distinct().Count());
+			}
 		}
 
 		[Fact]
@@ -103,6 +144,10 @@
 					Assert.Equal(PieSeriesPlacingType.Nested, ((PieSeriesView)Get<Series>(viewer, name).View).PlacingType);
 					Assert.Contains("PlacingType=Nested", Line(viewer, name));
 				}
+				// The picks made after loading reach both pies as well, for every type in the list.
+				EachItem(sample, viewer, "viewTypes", "PlacingType",
+					name => ((PieSeriesView)Get<Series>(viewer, name).View).PlacingType,
+					"Series1", "Series2");
 			});
 		}
 
@@ -111,16 +156,19 @@
 		{
 			// The same check serves both bar samples. It asserts the view type loaded on Series2,
 			// picks another type in the combo box, and expects both series to take it in the model
-			// and in their painted lines.
+			// and in their painted lines. It ends with a walk through every type the combo box
+			// offers, again on both series.
 			Action<Control, ChartViewer, ViewType, ViewType> check = (sample, viewer, loaded, chosen) =>
 			{
-				Assert.Equal(loaded, ((BarSeriesViewBase)Get<Series>(viewer, "Series2").View).ViewType);
+				Func<string, ViewType> read = name => ((BarSeriesViewBase)Get<Series>(viewer, name).View).ViewType;
+				Assert.Equal(loaded, read("Series2"));
 				Select(sample, "viewTypes", chosen);
 				foreach (string name in new[] { "Series1", "Series2" })
 				{
-					Assert.Equal(chosen, ((BarSeriesViewBase)Get<Series>(viewer, name).View).ViewType);
+					Assert.Equal(chosen, read(name));
 					Assert.Contains("ViewType=" + chosen, Line(viewer, name));
 				}
+				EachItem(sample, viewer, "viewTypes", "ViewType", read, "Series1", "Series2");
 			};
 			Sample<StackedBar>((sample, viewer) => check(sample, viewer, ViewType.Bar3D, ViewType.Ellipse3D));
 			// Loading picks Pyramid over the Cylinder of the chart stream.
@@ -130,21 +178,33 @@
 		[Fact]
 		public void StockAndCandleStickReductionComboSetsBothSeries()
 		{
+			string[] both = { "Series1", "Series2" };
 			Sample<Stock>((sample, viewer) =>
 			{
-				// The combo box is set on one series and read back on the other, which shows it
-				// changes both series' views and not only the one it was loaded from.
-				Assert.Equal(ReductionValue.ApproximationsHigh, ((StockSeriesView)Get<Series>(viewer, "Series1").View).ReductionValue);
+				Func<string, ReductionValue> read = name => ((StockSeriesView)Get<Series>(viewer, name).View).ReductionValue;
+				Assert.Equal(ReductionValue.ApproximationsHigh, read("Series1"));
 				Select(sample, "reductionComboBox", ReductionValue.Close);
-				Assert.Equal(ReductionValue.Close, ((StockSeriesView)Get<Series>(viewer, "Series2").View).ReductionValue);
+				// One pick must land on both series, in the model and in the painted line, and not
+				// only on the series the combo box was loaded from.
+				foreach (string name in both)
+				{
+					Assert.Equal(ReductionValue.Close, read(name));
+					Assert.Contains("ReductionValue=Close", Line(viewer, name));
+				}
 				Assert.Contains("View=StockSeriesView ReductionValue=Close", Line(viewer, "Series1"));
+				EachItem(sample, viewer, "reductionComboBox", "ReductionValue", read, both);
 			});
 			Sample<CandleStick>((sample, viewer) =>
 			{
-				Assert.Equal(ReductionValue.Close, ((CandleStickSeriesView)Get<Series>(viewer, "Series2").View).ReductionValue);
+				Func<string, ReductionValue> read = name => ((CandleStickSeriesView)Get<Series>(viewer, name).View).ReductionValue;
+				Assert.Equal(ReductionValue.Close, read("Series2"));
 				Select(sample, "reductionComboBox", ReductionValue.ApproximationsHigh);
-				Assert.Equal(ReductionValue.ApproximationsHigh, ((CandleStickSeriesView)Get<Series>(viewer, "Series1").View).ReductionValue);
-				Assert.Contains("ReductionValue=ApproximationsHigh", Line(viewer, "Series2"));
+				foreach (string name in both)
+				{
+					Assert.Equal(ReductionValue.ApproximationsHigh, read(name));
+					Assert.Contains("ReductionValue=ApproximationsHigh", Line(viewer, name));
+				}
+				EachItem(sample, viewer, "reductionComboBox", "ReductionValue", read, both);
 			});
 		}
 
@@ -214,6 +274,13 @@
 				// The docking style combo box must list every DockingStyle value in declaration
 				// order.
 				Assert.Equal(Enum.GetValues(typeof(DockingStyle)).Cast<object>(), Ui.Field<ComboBox>(sample, "dockingStyleComboBox").Items.Cast<object>());
+				Select(sample, "dockingStyleComboBox", DockingStyle.Outside);
+				// Each walk ends on the item picked above, so the asserts on Bottom and Outside
+				// below still hold after both.
+				EachItem(sample, viewer, "dockingTypeComboBox", "DockingType",
+					name => Get<ChartLegend>(viewer, name).DockingType, "Legend1");
+				EachItem(sample, viewer, "dockingStyleComboBox", "DockingStyle",
+					name => Get<ChartLegend>(viewer, name).DockingStyle, "Legend1");
 				Ui.Field<NumericUpDown>(sample, "columnsCountNumericUpDown").Value = 3;
 				// Clearing "show values" switches the series' legend entries to their names. This
 				// is asserted on Series2's model and on Series1's line, so both series follow it.
@@ -236,6 +303,9 @@
 				// Loading clears "Use formula": the labels get an empty formula.
 				Assert.Equal("", labels.Formula);
 				Select(sample, "positionComboBox", LabelsPosition.Center);
+				// The walk through all positions comes back to Center, which is asserted below.
+				EachItem(sample, viewer, "positionComboBox", "Position",
+					name => Get<ValueLabels>(viewer, name).Position, "ValueLabels1");
 				Ui.Field<NumericUpDown>(sample, "distanceNumericUpDown").Value = 20;
 				Ui.Field<NumericUpDown>(sample, "angleNumericUpDown").Value = 45;
 				// Checking the box fills in the sample's default formula. The text typed
@@ -289,8 +359,15 @@
 				Title title = Get<Title>(viewer, "Title1");
 				// Loading docks the title at the bottom, centred.
 				Assert.Equal(DockingType.Bottom, title.DockingType);
+				Assert.Equal(StringAlignment.Center, title.Alignment);
 				Select(sample, "dockComboBox", DockingType.Right);
 				Select(sample, "alignmentComboBox", StringAlignment.Far);
+				// Both walks come back to the picks above, so the title is still docked right and
+				// aligned far when the angle is set.
+				EachItem(sample, viewer, "dockComboBox", "DockingType",
+					name => Get<Title>(viewer, name).DockingType, "Title1");
+				EachItem(sample, viewer, "alignmentComboBox", "Alignment",
+					name => Get<Title>(viewer, name).Alignment, "Title1");
 				Ui.Field<NumericUpDown>(sample, "angleNumericUpDown").Value = 90;
 				Assert.Equal(StringAlignment.Far, title.Alignment);
 				Assert.Contains("Text=Title DockingStyle=Outside TextAngle=90 DockingType=Right Alignment=Far", Line(viewer, "Title1"));
